The upgrade preview shows translated text only when a translation file exists for the exact UI culture name. A user on "de-AT" or "fr-CA" gets the untranslated preview, even when a German or French translation file ships in the ReferenceVault folder. The preview should fall back to the translation for the neutral parent culture, so one file per language covers all of its regional variants.

Today GetPreviewOfMetadataStructureElements reads CurrentUICulture.Name and builds a single file name, "vault_impact_projection_translations.{0}.xml", from it. If that exact file is not under ReferenceVault, the localeUrl parameter is never added to the XSLT argument list. That makes the lookup all-or-nothing on the full culture name. A "de-AT" user finds no "de-AT" file and gets the default text, even if a "de" file sits next to it. The only way to cover every regional variant is to copy the same translation once per region.

The natural fix is to walk the culture's parent chain. CultureInfo already models this: "de-AT" has the parent "de", and "de" has the invariant culture as its parent, whose Name is empty. I will move the lookup into a small private static helper. It starts at the current UI culture, checks for the file, and steps to Parent until it either finds a file or reaches a culture with an empty name. It returns the bare file name, because the stylesheet receives it as a relative name just as it does today. When nothing matches it returns null. At the call site, AddParam is called only when the result is not null, so the "parameter is simply not passed" behaviour stays for languages with no translation at all. I prefer a helper over an inline loop because the preview method already does a lot, and the loop plus its comment would bury the XSLT setup. I also considered a hard-coded fallback such as cutting the name at the first dash. I rejected it because the parent chain already handles scripts correctly, for example "sr-Latn-RS" to "sr-Latn" to "sr".

The helper also guards against a null Parent, which should not occur, but costs nothing to check. The exact-match case is unchanged, because the first culture checked is still the full UI culture. If both "de-DE" and "de" files exist, "de-DE" wins, as it does now. One small difference: with the invariant culture, the current code probes a file named "vault_impact_projection_translations..xml". The new loop does not run at all for an empty name. That odd file name is not a real translation, so skipping it is harmless. The comment above the call site says a missing exact file means no parameter, so it has to be rewritten to describe the fallback.

For example, with UI culture "de-AT" and only "vault_impact_projection_translations.de.xml" present, the current code checks only the ".de-AT.xml" name, finds nothing and passes no localeUrl. The new code checks ".de-AT.xml", then ".de.xml", and passes localeUrl = "vault_impact_projection_translations.de.xml". With "en-US" and no English file, both versions pass nothing.

A test should pin down three cases: the exact match is preferred over the parent, the parent is used when only it exists, and the result is null when no file in the chain exists.

@@ -224,12 +224,12 @@
                 args.AddExtensionObject("urn:callbackObj", new XmlCallback(validationResult, vault));
                 
                 // Add parameter for XSLT for locale
-                string locale = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                // For example, a UI culture of "de-DE" gives
-                // "vault_impact_projection_translations.de-DE.xml"; when that file is absent the
-                // localeUrl parameter is simply not passed.
-                string localePath = string.Format("vault_impact_projection_translations.{0}.xml", locale);
-                if (File.Exists(Directory.GetCurrentDirectory() + "\\ReferenceVault\\" + localePath))
+                // For example, a UI culture of "de-AT" first looks for
+                // "vault_impact_projection_translations.de-AT.xml" and then for the neutral
+                // "vault_impact_projection_translations.de.xml"; when no file in the chain exists
+                // the localeUrl parameter is simply not passed.
+                string localePath = FindPreviewTranslationFile();
+                if (localePath != null)
                     args.AddParam("localeUrl", "", localePath);
 
                 // Now load the XSLT and transform the content from our export job into
@@ -269,6 +269,30 @@
             return previewContent;
         }
 
+        /// <summary>
+        /// Returns the file name of the most specific preview translation file in the ReferenceVault
+        /// folder, starting from the current UI culture and walking up its parent cultures; returns
+        /// null when no culture in the chain has a translation file.
+        /// </summary>
+        private static string FindPreviewTranslationFile()
+        {
+            string referenceVaultFolder = Directory.GetCurrentDirectory() + "\\ReferenceVault\\";
+            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                string localePath = string.Format("vault_impact_projection_translations.{0}.xml", culture.Name);
+                if (File.Exists(referenceVaultFolder + localePath))
+                {
+                    return localePath;
+                }
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
         private static ImportContentJob CreateImportContentJob(ValidationResultForUpgrade validationResult)
         {
             // Job construction
